When a HART write inside a transaction command has a cacheable request parameter that the caller does not supply and that has nothing cached yet, the command goes out with that parameter empty. The device may then take a blank for a setting nobody meant to change. Such a parameter should carry its current value, obtained before the command is sent, and that value should be remembered once the command succeeds. If it cannot be obtained because reading fails, the write should not be executed and every item should report the read status. A read that succeeds without yielding a value still leaves the parameter empty.

Write fills each request parameter from one of several places. An item supplied by the caller wins. Otherwise a cacheable parameter is looked up with GetIndexItemValue, and a parameter that is not cacheable is put in itemsToRead so that its value is fetched before the command runs. The gap is in the middle case: when the index cache returns null, nothing else happens, and the comment there says openly that the parameter is sent without a value.

That is an odd asymmetry. A parameter that can never be cached is always refreshed before the write when the caller leaves it out, while one that can be cached but has not been yet gets less care. The caller learns nothing from the outcome either, because every item simply receives the status of the executed command. If the device accepts the blank, the write looks entirely successful.

Take a command with a supplied parameter Range at 100 and a cacheable parameter Unit that the caller leaves out, with an empty cache. Today the lookup gives null, itemsToRead stays empty, no read takes place, and Unit goes out without a value. With the new behaviour Unit joins itemsToRead, and if the read returns 6 the request carries Range 100 and Unit 6. When the command then finishes with code 0, 6 is stored in the index cache under Unit.

If the cache already holds 6 for Unit, the lookup returns it, Unit is not queued for reading, and the parameter is sent with 6 exactly as now. So the extra traffic is limited to the writes that meet an empty cache. This matters on a slow field link, and it is the reason I do not want to read cacheable parameters every time.

The machinery for fetching a value before the write already exists, so I use it rather than introduce a second kind of read. Cacheable parameters with no cached value go into the same itemsToRead collection as the non-cacheable ones, and one DataSource.Read covers them all. A separate read for the cacheable ones would allow a softer failure rule, but it would cost another transaction and leave two rules for what is really one question.

Sharing the read means sharing its failure rule. A bad read status already stops the command and is reported for each item, and now this also applies when only a cacheable parameter was missing. That is a deliberate change: a write that goes out with a blank today is refused when the value cannot be read. I consider refusal the better answer, since the alternative is to overwrite something on the device without knowing what was there.

The definition object also carries a value, which is what the transaction command number uses. I considered it as a fallback for an empty cache and rejected it. For the command number the definition is the authority; for an ordinary setting it would at best be a default, and sending a default over a live setting is just a less visible form of the same fault.

Remembering the fetched value follows the existing rule for supplied ones. The cache is updated only after a successful command so that it matches what the device accepted, and a value that was read and then written back meets that condition. I therefore add it to cachedValues and let the present store loop handle it. If the command fails, nothing is stored and the next write reads again.

To know which read results belong in the cache, I keep a list of the cacheable names that were missing. Non-cacheable results must never reach SetIndexItemValue, so the list is checked before anything is added. It also keeps a cacheable name that appears twice in the definition from being queued twice. That matters because such a definition gets through today when nothing is cached, and I cannot assume the item collection tolerates duplicates.

Null needs care in two places. A caller who supplies an item whose value is null still gets what happens now: the item is present, so neither the cache nor the read is consulted. A read that has a good overall status but returns null for a parameter leaves that parameter unset, and null is not cached. The code already avoids handing null to the value setter when it first builds a parameter, yet the copy after the read does not take that precaution; I apply it there as well.

The read results probably carry a status per item besides the overall one. I leave that alone: the present decision rests on the overall status, and refusing on individual results would be a broader change for the non-cacheable parameters too. One thing that still has to be checked is that the representation returned by a read suits the index cache, since the values stored there by this method so far come from the caller.

Since the read step now does more, I move it into a private method of its own, which returns the read status and leaves the decision to stop with Write. The loop that turns a status into one result per item exists twice with the same body apart from a variable name, once for a failed read and once for the executed command. Both uses become one small helper, so a refused write and an executed one report in the same shape. The dictionary of values to cache is created up front, because two steps can now fill it and null checks in each would be noise. An empty dictionary makes the store loop do nothing, so a write with no cacheable values behaves as before there. The comments that describe where a value may come from also have to mention the third source.

Tests should pin down the empty-cache case first: the request passed on carries the read value, and the index cache receives it only after a command with code 0. A second test should have the read fail and check that the command is not executed, that nothing is cached, and that every supplied item carries the read status. A third should fill the cache beforehand and check that no read is made for that parameter.

Two further cases guard the borders. A write with one missing cacheable and one non-cacheable parameter should make a single read with both names, and only the cacheable one should end up in the cache. A read that succeeds with null should leave the parameter unset and the cache untouched while the command still runs, which is how an unavailable value is treated today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// HART write carried inside a transaction command: the command number parameter is fixed from
-    /// the definition, and the rest is filled from input, the index cache or a pre-read.
+    /// the definition, and the rest is filled from input, the index cache or, where neither
+    /// supplies the parameter, a pre-read.
     /// </summary>
     public class SimpleWriteTransactionCommand : HartCommand
     {
@@ -31,7 +32,9 @@
 
             results = new ItemResultCollection();
             diagnosticInfo = null;
-            Dictionary<string, object> cachedValues = null;
+
+            // Values to store in the index cache once the command has succeeded
+            Dictionary<string, object> cachedValues = new Dictionary<string, object>();
 
             // The parameter collections are rebuilt on each call so that a reused instance does
             // not append to the previous request.
@@ -39,8 +42,11 @@
 			this.Response.Parameters = new HartParameterCollection();
 
             // Load the value for each cacheable parameter from the 
-            // cache and refresh the non-cacheable values 
+            // cache and read the values that are non-cacheable or not cached yet
             ItemCollection itemsToRead = new ItemCollection();
+
+            // Names of the cacheable parameters that had nothing cached
+            List<string> uncachedNames = new List<string>();
 
             foreach (var paramTag in _tag.Request)
             {
@@ -56,10 +62,11 @@
                 }
 
                 // Find the value to be used for this parameter, the 
-                // value can come from 2 different sources in the 
+                // value can come from 3 different sources in the
                 // order listed below:
                 //     1. Request parameter
                 //     2. Cache
+                //     3. Read before the command is executed
                 object value = null;
 
                 // CACHED TAG VS FORM TAGS
@@ -80,10 +87,6 @@
 
                     if (paramTag.IsCacheable && value != null)
                     {
-                        if (cachedValues == null)
-                        {
-                            cachedValues = new Dictionary<string, object>();
-                        }
                         // This throws on a duplicate definition name, as in the plain write
                         // command.
                         cachedValues.Add(paramTag.Name, value);
@@ -93,8 +96,15 @@
                 {
                     if (paramTag.IsCacheable)
                     {
-                        // A cacheable parameter with nothing cached is sent without a value.
                         value = DataSource.GetIndexItemValue(paramTag.Name);
+
+                        if (value == null && !uncachedNames.Contains(paramTag.Name))
+                        {
+                            // Nothing cached yet; read the value together with the
+                            // non-cacheable ones instead of sending the parameter empty
+                            uncachedNames.Add(paramTag.Name);
+                            itemsToRead.Add(new Item(new ItemIdentifier(paramTag.Name)));
+                        }
                     }
                     else
                     {
@@ -121,30 +131,13 @@
 
             if (itemsToRead.Count > 0)
             {
-                ItemValueResultCollection readResults;
-                DiagnosticInfoCollection readDiagnostics;
                 // On a bad read status the command is not executed and the read status is
                 // reported for each item.
-                status = DataSource.Read(context, itemsToRead, out readResults, out readDiagnostics);
+                status = ReadMissingValues(context, itemsToRead, uncachedNames, cachedValues);
                 if (!StatusCode.IsGood(status))
                 {
-                    foreach (ItemValue item in itemsToWrite)
-                    {
-                        var readFailResult = new ItemResult(new ItemIdentifier(item.Name));
-                        readFailResult.StatusCode = status;
-                        results.Add(readFailResult);
-                    }
+                    AddWriteResults(itemsToWrite, status, results);
                     return status;
-                }
-                if (StatusCode.IsGood(status))
-                {
-                    foreach (var param in this.Request.Parameters)
-                    {
-                        if (readResults.Contains(param.Name))
-                        {
-                            param.Value = readResults[param.Name].Value;
-                        }
-                    }
                 }
             }
 
@@ -160,7 +153,7 @@
 
             // The cache is updated only after a successful command, keeping it consistent with
             // what the device accepted.
-            if (cachedValues != null && status.Code == 0)
+            if (status.Code == 0)
             {
                 foreach (var key in cachedValues.Keys)
                 {
@@ -168,16 +161,64 @@
                 }
             }
 
+            // Add the result of hart command as the result of this write
+            AddWriteResults(itemsToWrite, status, results);
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the values that neither the input nor the index cache supplied and puts them
+        /// into the request. The values of the parameters in uncachedNames are also added to
+        /// cachedValues. On a bad read status the request is left as it is.
+        /// </summary>
+        private StatusCode ReadMissingValues(OperationContext context, ItemCollection itemsToRead, List<string> uncachedNames, Dictionary<string, object> cachedValues)
+        {
+            ItemValueResultCollection readResults;
+            DiagnosticInfoCollection readDiagnostics;
+
+            StatusCode status = DataSource.Read(context, itemsToRead, out readResults, out readDiagnostics);
+            if (!StatusCode.IsGood(status))
+            {
+                return status;
+            }
+
+            foreach (var param in this.Request.Parameters)
+            {
+                if (!readResults.Contains(param.Name))
+                {
+                    continue;
+                }
+
+                object value = readResults[param.Name].Value;
+                if (value == null)
+                {
+                    // No nulls to the setter; the parameter is sent without a value
+                    continue;
+                }
+
+                param.Value = value;
+
+                if (uncachedNames.Contains(param.Name))
+                {
+                    cachedValues[param.Name] = value;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Adds one result with the given status for each item of the write request.
+        /// </summary>
+        private static void AddWriteResults(ItemValueCollection itemsToWrite, StatusCode status, ItemResultCollection results)
+        {
             foreach (ItemValue item in itemsToWrite)
             {
                 var writeResult = new ItemResult(new ItemIdentifier(item.Name));
-
-                // Add the result of hart command as the result of this write
                 writeResult.StatusCode = status;
                 results.Add(writeResult);
             }
-
-            return status;
         }
 
     }
